A slot's parent link and its parent's child list are set by separate calls, so a single forgotten call leaves the two disagreeing: a slot can be listed under two parents, or keep pointing at a parent that dropped it. A slot can even be placed under its own descendant. Any one call that sets, adds or removes should leave both sides agreeing, moving the slot out of its former parent. Placements that would form a loop should change nothing and report failure, and callers should be able to ask beforehand. Emptying a slot should release all its children. Existing call sequences must keep working.

The slot tree is stored twice: each node holds a `_parent` reference and a `_children` list. At present nothing ties the two together. `SetParent` only assigns `_parent`, `AddChild` only appends to the list after checking for null and duplicates, and `RemoveChild` only takes the entry out. The header comment states the consequence openly: both sides must be updated by whoever calls. That is a rule the class can enforce itself, since it owns both fields.

A small example shows how it goes wrong. Take slots A and B, with S properly linked under A by both calls. Now someone calls only `B.AddChild(S)`. Under the present lines B's list gains S, A's list still holds S, and `S.GetParent()` still answers A. S is now in two places, and anything that goes through both lists meets it twice. With the new lines the same call takes S out of A's list, points S at B and appends it to B's list, so all three agree.

Removal has the mirror problem. After `A.RemoveChild(S)` today, A no longer lists S but `S.GetParent()` still returns A. Code that asks S for its parent and then looks for S among that parent's children finds nothing. Removal therefore has to clear the link too, but only when it points at the slot doing the removing. If S has already moved to B and a late `A.RemoveChild(S)` arrives, S must keep B.

The third gap is loops. Neither `SetParent` nor `AddChild` compares the two slots' positions, so a slot can be added to itself or to one of its descendants. If A lists B and B then lists A, a walk down the child lists has no end; `GetAllChildren`, which slot deletion relies on to gather everything underneath, probably recurses until the stack runs out. Once a single call writes both links, that same call is the natural place to refuse such a placement.

I want one method to own the linking, and `SetParent` is the right one, because the slot being moved knows its current parent and so knows which list to leave. `AddChild` then becomes a null check followed by `child.SetParent(this)`. The alternative is to have the two methods call each other, each doing its own half, but that needs a guard to stop the mutual calls and leaves two places to keep correct. Keeping the separate setters and adding a combined helper beside them would leave the trap open for every caller who picks the old names.

The loop check walks upwards from the proposed parent through `_parent` until it reaches null or meets the slot being moved. Starting at the proposed parent itself covers the case of a slot placed under itself, and a null parent falls straight through as allowed, which makes `SetParent(null)` a plain detach. Walking up is cheaper than gathering all descendants, as it costs only the depth of the target. It always ends, because every non-null assignment to `_parent` passes this check first, so the chain cannot contain a loop.

For a refusal I weigh throwing against returning a result. `AddChild` already ignores a null argument quietly, so an exception would be a harsh break in tone for a runtime tree. A void method that silently does nothing would hide the refusal, though. Returning `bool` sits between the two: statements that call `SetParent` or `AddChild` today still compile, and a caller who cares can look at the answer. With A above B, `A.SetParent(B)` today sets the link and reports nothing; under the new lines it returns false and leaves every link as it was.

Callers also need the answer before they act. The slot manager has a line that takes a slot out of its parent with `slotObj.GetParent()?.RemoveChild(slotObj)`, and it calls `SetParent` and `AddChild` for the new parent. If the removal comes first and the placement is then refused, the slot ends up without a parent. That is still better than a loop, but a mover should be able to check first, so `CanSetParent` is public and not merely an internal detail.

That existing sequence has to give the same tree as before. Suppose A lists S and T, and S is moved back to A by removal, `SetParent` and `AddChild`. Today the list ends as T, S. Under the new lines removal clears the link, `SetParent` appends S, and `AddChild` finds S already present and adds nothing, so the list is again T, S. The `Contains` check in `SetParent` is what makes the second call harmless, and it also means that setting the parent a slot already has keeps its position.

Two differences can reach callers who used only half of the old pair. A lone `SetParent` now makes the slot appear in the parent's children, which is the point, but the manager's use of it when creating a slot is worth checking for any later direct insertion into that list. After `RemoveChild`, `GetParent()` now returns null, so code that removes first and then asks for the old parent would need to read it earlier. I also expect nobody moves children inside a `foreach` over the parent's own list, though that still has to be checked.

`GetChildren` hands out the live list, and the manager takes a sibling list from it during deletion, so I keep that and do not return a copy: an edit made there may be relied on. What changes is its comment, which should say that direct edits skip the parent links. The linking code tolerates such edits, since removing an entry that is already gone does nothing. Clearing that list is also the only way to empty a slot in one step today, and it leaves each child pointing at its former parent, so I add `RemoveAllChildren`, which clears those links before it clears the list.

Tests should pin the move from A to B by each single call, with both lists and `GetParent()` checked; the full old sequence with its resulting order; a late removal by a former parent; refusal for self, child and grandchild with nothing changed; `SetParent(null)`; and emptying a slot with several children. The recorded poses and the Transforms play no part in linking, and I say in the header that the scene hierarchy remains the caller's concern, so nobody expects `SetParent` here to move a Transform.

@@ -1,8 +1,10 @@
 /*
  * Runtime node of the slot tree. It ties a slot ID and name to a scene Transform, records a local
  * pose, and links to a parent and children. The pose is only stored until UpdateTrans copies it
- * onto the Transform. Parent and child links are set by separate calls, so both sides must be
- * updated to keep the tree consistent.
+ * onto the Transform. SetParent, AddChild and RemoveChild each update the parent link and the
+ * parent's child list together, so one call keeps the tree consistent, and they never place a
+ * slot under itself or one of its own descendants. Only these links change: the scene hierarchy
+ * of the Transforms is left to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,7 @@
         public Vector3 LocalPosition { get; private set; }
         public Quaternion LocalRotation { get; private set; }
 
+        // Every non-null value passes CanSetParent first, so following _parent upwards always ends.
         private SlotObject _parent;
         private readonly List<SlotObject> _children = new List<SlotObject>();
 
@@ -36,9 +39,40 @@
             LocalRotation = localRot;
         }
 
-        public void SetParent(SlotObject parent)
+        /// <summary>
+        /// 设置父插槽（同时维护新旧父插槽的子列表），会形成环时不做修改并返回 false
+        /// </summary>
+        public bool SetParent(SlotObject parent)
         {
+            // A refused placement leaves the slot where it was, with all links untouched.
+            if (!CanSetParent(parent)) return false;
+
+            if (_parent != null && _parent != parent)
+            {
+                _parent._children.Remove(this);
+            }
             _parent = parent;
+
+            // A slot that is already listed keeps its position, so calling both SetParent and
+            // AddChild for the same pair leaves one entry.
+            if (parent != null && !parent._children.Contains(this))
+            {
+                parent._children.Add(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 能否挂到指定父插槽下（不能是自己或自己的子孙，null 表示脱离父插槽）
+        /// </summary>
+        public bool CanSetParent(SlotObject parent)
+        {
+            // If this slot is met on the way up from the new parent, the link would close a loop.
+            for (SlotObject node = parent; node != null; node = node._parent)
+            {
+                if (node == this) return false;
+            }
+            return true;
         }
 
         public SlotObject GetParent()
@@ -46,19 +80,38 @@
             return _parent;
         }
 
-        public void AddChild(SlotObject child)
+        /// <summary>
+        /// 添加子插槽（自动脱离原父插槽），为 null 或会形成环时返回 false
+        /// </summary>
+        public bool AddChild(SlotObject child)
         {
-            // Null and a child that is already present are ignored, so adding a child twice leaves
-            // one entry; the child's parent link is not set here.
-            if (child != null && !_children.Contains(child))
-            {
-                _children.Add(child);
-            }
+            // Adding a child twice leaves one entry; SetParent does the linking on both sides.
+            return child != null && child.SetParent(this);
         }
 
         public void RemoveChild(SlotObject child)
         {
             _children.Remove(child);
+            // A child that has already moved to another slot keeps its new parent.
+            if (child != null && child._parent == this)
+            {
+                child._parent = null;
+            }
+        }
+
+        /// <summary>
+        /// 移除所有直接子插槽，并清除它们的父插槽
+        /// </summary>
+        public void RemoveAllChildren()
+        {
+            for (int i = 0, count = _children.Count; i < count; i++)
+            {
+                if (_children[i]._parent == this)
+                {
+                    _children[i]._parent = null;
+                }
+            }
+            _children.Clear();
         }
 
         /// <summary>
@@ -66,7 +119,8 @@
         /// </summary>
         public List<SlotObject> GetChildren()
         {
-            // The node's own list is returned, so changes made through it change the tree.
+            // The node's own list is returned, so changes made through it change the tree but skip
+            // the parent links; use SetParent, AddChild or the remove methods to update both.
             return _children;
         }
 
